The boom-height converter only works at a fixed scale of one centimetre to one pixel. With the defaults, the full 150 cm range uses only the 150 px between margins 957 and 807. The glass area reaching up to `Top80Px` (430) is never used, so that clamp never takes effect. The converter also cannot be used two-way: converting back always gives 0.0, even though a margin maps to a definite height.

The vertical scale should be configurable, keeping today's 1:1 result as the default. Converting back should return the height in centimetres that a margin represents, within the physical limits.

Today `Convert` places the boom by subtracting the height in centimetres straight from `GroundTop`, then subtracting `BarraOffset`. It then clamps the result against `Top80Px` and against `minAbs`, which is `GroundTop - AlturaMaxCm - BarraOffset`. Both subtractions treat one centimetre as one pixel. With the defaults, `minAbs` is 807 and `Top80Px` is 430, so the first clamp can never be reached. The boom moves across only 150 px of a glass region that spans from 957 up to 430. `ConvertBack` ignores its input and returns 0.0. Any two-way binding, such as a drag that should write a height back, silently writes zero.

I want a single scale factor, in pixels per centimetre, that both subtractions use. A new settable property with a default of 1.0 keeps every current result identical. A view that wants the whole glass can set it to (957 − 430) / 150, about 3.513. Then 150 cm lands exactly on `Top80Px`, because `minAbs` becomes 1006 − 527 − 49 = 430. I prefer this to rewiring the mapping so that `AlturaMaxCm` always lands on `Top80Px`. That would be a proportional mapping derived from the existing properties, but it would move the boom for every existing user of the converter, and nothing asks for that. An explicit scale also leaves room for layouts where the glass top and the maximum height are not meant to coincide.

A zero, negative or non-finite scale would produce nonsense or divide by zero in the inverse. A small private helper therefore returns the configured scale only when it is finite and positive, and falls back to 1.0 otherwise. This matches how `Convert` already treats invalid heights, by falling back rather than throwing. The zero-height branch returns `GroundTop - BarraOffset` and does not depend on the scale, so it stays as it is.

For the inverse, `ConvertBack` takes a `Thickness` and reads its top. It first raises the margin to the higher of the two clamps that `Convert` applies, `Top80Px` and the scaled `minAbs`, so the inverse never reports a height that `Convert` could not draw. The height is then `(GroundTop - BarraOffset - top) / escala`. A margin below the base gives a negative value, which is floored to zero, and a NaN result is also floored. Anything that is not a `Thickness` still yields 0.0, as it does today, so a stray binding value behaves the same as before.

Worked examples follow. A height of 100 at the default scale gives 1006 − 100 − 49 = 857 before and after the change. At a scale of about 3.513, the same height gives base_y ≈ 654.67 and a margin of about 605.67. A height of 600 at the default scale is still raised to 807. Converting `Thickness(0, 857, 0, 0)` back at the default scale gives max(857, 430, 807) = 857 and (957 − 857) / 1 = 100, where it gives 0.0 today. Converting back a margin of 300 gives the 807 clamp and therefore 150. A margin of 1000 gives −43, which becomes 0.

The class summary claims a fixed 1 cm to 1 px mapping, and the `ConvertBack` summary says the converter is one-way. Both become false, so I rewrite them. The inline note about `minAbs` being 807 holds only at the default scale, so it needs that qualification. No caller of the converter turns up elsewhere in the code. It is probably instantiated from XAML resources, where the new property is simply optional.

A test should pin down several things. The default scale must reproduce 857 for 100 cm and 807 for 600 cm. A scale of 527/150 must map 150 cm to 430. An invalid scale such as 0 or NaN must behave like 1.0. `ConvertBack` must round-trip, so `ConvertBack(Convert(h))` equals h for h in the range 0 to `AlturaMaxCm`. A margin beyond either clamp must come back as 0 or as the maximum, and a non-`Thickness` input must still return 0.0.

@@ -4,8 +4,9 @@
 
 namespace OperationControl.Controls.Pulverizador {
     /// <summary>
-    /// This converts a boom height in centimetres into a top margin in pixels. It maps 1 cm to 1
-    /// px, measured upward from GroundTop.
+    /// This converts a boom height in centimetres into a top margin in pixels, measured upward
+    /// from GroundTop at PixelsPorCm pixels per centimetre (1 cm to 1 px by default). ConvertBack
+    /// turns such a margin back into the height it stands for.
     /// </summary>
     public class AlturaBarraToMarginFisicaConverter : IValueConverter {
         // Topo absoluto da roda no espaço do grid bruto
@@ -19,6 +20,17 @@
 
         // Offset total da barra (lever arm + gap) em pixels na base
         public double BarraOffset { get; set; } = 49.0;
+
+        // Escala vertical: pixels por centímetro (1.0 = 1 cm → 1 px)
+        public double PixelsPorCm { get; set; } = 1.0;
+
+        // Escala válida; valores não positivos ou inválidos voltam a 1:1
+        private double EscalaEfetiva() {
+            double escala = PixelsPorCm;
+            if (escala <= 0 || double.IsNaN(escala) || double.IsInfinity(escala))
+                return 1.0;
+            return escala;
+        }
 
         /// <summary>
         /// A non-double value, such as null or an int, yields a zero Thickness.
@@ -35,7 +47,8 @@
             }
 
             // --- Vai para o eixo onde 0 cm = base da roda ---
-            double base_y = GroundTop - alturaReal;
+            double escala = EscalaEfetiva();
+            double base_y = GroundTop - alturaReal * escala;
 
             // --- Margem superior absoluta ---
             double topMargin = base_y - BarraOffset;
@@ -45,8 +58,8 @@
                 topMargin = Top80Px;
 
             // --- Clamp extra: nunca ultrapassar altura máxima física do vidro ---
-            double minAbs = GroundTop - AlturaMaxCm - BarraOffset;
-            // minAbs is 807 with the defaults, so the result is never below 807. For example, a
+            double minAbs = GroundTop - AlturaMaxCm * escala - BarraOffset;
+            // minAbs is 807 with the defaults (PixelsPorCm = 1), so the result is never below 807. For example, a
             // height of 100 gives 1006 - 100 - 49 = 857, but a height of 600 would give 357 and is
             // raised to 807, the margin of the 150 cm maximum.
             if (topMargin < minAbs)
@@ -56,10 +69,24 @@
         }
 
         /// <summary>
-        /// This is one-way only. Any value converts back to 0.0.
+        /// A Thickness converts back to the height in cm that its top margin stands for, limited to
+        /// what Convert can produce. Any other value converts back to 0.0.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            return 0.0;
+            if (value is not Thickness margem)
+                return 0.0;
+
+            // --- Mesmos limites que Convert aplica ---
+            double escala = EscalaEfetiva();
+            double minAbs = GroundTop - AlturaMaxCm * escala - BarraOffset;
+            double topo = Math.Max(margem.Top, Math.Max(Top80Px, minAbs));
+
+            // --- Volta ao eixo onde 0 cm = base da roda ---
+            double alturaReal = (GroundTop - BarraOffset - topo) / escala;
+            if (alturaReal < 0 || double.IsNaN(alturaReal))
+                alturaReal = 0.0;
+
+            return alturaReal;
         }
     }
 }
